TableSourceSelector goes wrong when table loads overlap or its state changes while one is running. Reloading twice can report one selection twice and stop the busy icon too early. Switching to a parameter mid-load puts the parameter's value into the table list. Changing or removing the connector lets the old load fill the list, raise an error or cancel a deferred load.

Only the most recent load should count: an overtaken one must not touch the list, icon or events, errors included. A table picked during loading should be kept, and the panel's own updates never reported as selections.

The trouble starts with how the panel mutes its own selection handlers. LoadTablesAsync detaches OnTableSelectionChanged, awaits GetTablesAndViewsAsync, and attaches the handler again in the finally block. That is sound only if nothing else touches the subscription during the await. But SetTypifiedTextAsync also detaches and reattaches the same handler, and a second LoadTablesAsync can begin while the first is still waiting, since the reload button stays clickable as far as these lines go.

Take two quick clicks on reload, starting with one subscription. The first load takes the count to zero, and the second load's detach does nothing. The second load calls CancelAll, so the first probably ends with OperationCanceledException, and its finally block attaches the handler and deactivates the icon while the second read is still running. When the second list arrives, SetTables runs with the handler live, and the second finally block attaches it again. The count is now two, so one pick by the user raises ValueChanged twice.

With the new lines the same two clicks get consecutive versions, 3 and 4 if they follow a single InitializeAsync call in Text mode. The first load wakes up, sees that 3 is not the current version, and leaves the combo and the icon alone. The second fills the combo with the handlers muted, clears the icon and returns true. The handler is attached exactly once, in the constructor, so one pick means one ValueChanged.

The second fault is the value passed when the list arrives. The present code checks only that typifiedText is not null and then hands typifiedText.Value to SetTables. Suppose the panel is in Text mode with the value "orders", and the user switches to Parameter mode with "pTable" selected before the read ends. SetTables then receives "pTable" as the table to select. Switching back takes the value from tableComboBox.GetSelectedValue(), so the parameter's value can end up stored as a table name.

Under the new lines that load checks the Type at the moment the list arrives. In Text mode it uses the stored value; otherwise it passes whatever the table combo itself has selected, which is "orders" in this example. I prefer this to throwing the list away, because the read has succeeded, Loading is still raised as it is now, and returning to Text mode finds the tables in place.

The third fault concerns InitializeAsync. It stores a new connector while an older load may still be waiting. If the old reader came from a caller, Dispose does not cancel it, and its list can land in the combo labelled with the new connector's Name. If the new connector is null, the resumed load dereferences this.connector and the resulting exception goes out through ErrorOccurred, which is noise about a read nobody wants any more.

The deferred load has a related race. ApplyModeAsync clears loadPending after its await, whatever happened in between. If InitializeAsync runs in Parameter mode during that await, it sets loadPending to true for the new connector, and the older continuation then sets it back to false. The new connector's tables are then not loaded when Text mode is next shown. The flag should be cleared only by a load that is still the current one.

So I want two small mechanisms. The first is a version number: each load takes the next one, and InitializeAsync advances it as well, before it disposes the old reader, so that anything resuming from the cancellation is already stale. The second is a flag that mutes the handlers only around the synchronous calls that fill the controls, restored in a finally block.

I considered simply moving the detach and attach pairs closer to the SetTables calls. That would remove the double subscription, but a stale list, a stale error and the lost loadPending flag would all remain. Relying on CancelAll alone is not enough either: a read may already have completed with its continuation queued, and an earlier reader is not the one that gets cancelled once tablesReader has been replaced. Refusing a second load while one runs would be worse, since a new connector has to win.

The mute must not stretch across the await. The same flag now guards OnModeChanged, and muting that for the length of a read would swallow a real mode switch. Keeping it short also means that a selection made while the list is loading is written to typifiedText, and the finished load reads that value back when it fills the combo. Today the handler is normally detached for that whole time, so such a choice is lost.

Attaching the combo handlers in the constructor is safe because both return at once while typifiedText is null, which is how the field starts. SetTypifiedTextAsync then shrinks to one muted block covering the option text and both combos. I keep its rule that any Type other than Text selects the parameter option.

The branch for a null connector needs the same care. At present it passes typifiedText.Value to the table combo whenever there is a value, even in Parameter mode, which is the same mix-up by another route. I restrict it to Text mode, clear the combo otherwise, and mute the handlers around both calls. A load deferred for the previous connector is also forgotten, since there is nothing left to load from.

What callers see stays compatible: signatures do not change, and a successful current load still returns true and raises Loading. An overtaken load returns false, which cancellation already does, so ReloadCompleted does not fire for it. Errors of the current load still go through ErrorOccurred; only those of an overtaken one go quiet. AppControlWatcher matches on the TableSourceSelector type, which is untouched; whether it also depends on the timing of ValueChanged should still be checked.

Tests should use a fake reader whose reads can be completed by hand. They should pin down that after two overlapping loads one selection raises one ValueChanged, that the busy icon stays active until the second load ends, and that completing reads out of order leaves the later list. Further cases are a switch to Parameter mode during a read, a null connector during a read with no ErrorOccurred, and a deferred load that survives an InitializeAsync call made while an older one is waiting.

@@ -4,10 +4,11 @@
  * reader, which is either supplied by the caller or created and owned here. It loads the table
  * list at once in Text mode, or sets loadPending so that ApplyModeAsync loads it the first time
  * Text mode is shown. The selection handlers write the chosen value into typifiedText and raise
- * ValueChanged. SetTypifiedTextAsync detaches those handlers while it pushes a new value into the
- * controls, so its own changes are not written back. An owned reader is released on Unloaded and
- * rebuilt on Loaded, and errors from building the reader or loading tables are raised through
- * ErrorOccurred.
+ * ValueChanged. They do nothing while the panel itself pushes values or tables into the controls,
+ * so its own changes are not written back. Only the latest table load counts; one that has been
+ * overtaken by a newer load or by InitializeAsync is dropped without a trace. An owned reader is
+ * released on Unloaded and rebuilt on Loaded, and errors from building the reader or from the
+ * latest table load are raised through ErrorOccurred.
  */
 #nullable disable
 using System;
@@ -47,9 +48,18 @@
     private TypifiedText typifiedText;
     /// <summary>
     /// Set when InitializeAsync runs outside Text mode; ApplyModeAsync then loads the tables once
-    /// when Text mode is shown and clears the flag.
+    /// when Text mode is shown. The flag is cleared by the latest load when it ends.
     /// </summary>
     private bool loadPending;
+    /// <summary>
+    /// Number of the latest table load. A load that finds another number here after its await has
+    /// been overtaken and must leave the combo, the icon and the events alone.
+    /// </summary>
+    private int loadVersion;
+    /// <summary>
+    /// True while UpdateControls runs; the selection handlers return at once in that case.
+    /// </summary>
+    private bool updatingControls;
 
     public TableSourceSelector()
     {
@@ -76,6 +86,9 @@
       };
       this.optionSelector.SelectionChanged += new EventHandler(this.OnModeChanged);
       this.optionSelector.AddToGrid(grid, 2, 0, 1, 1);
+      // Attached once and never detached; UpdateControls mutes them when needed.
+      this.tableComboBox.SelectionChanged += new SelectionChangedEventHandler(this.OnTableSelectionChanged);
+      this.parameterComboBox.SelectionChanged += new SelectionChangedEventHandler(this.OnParameterSelectionChanged);
       this.Content = grid;
       // Unloading disposes the panel, so an owned reader is released when the panel leaves the
       // visual tree; it is created again when the panel is loaded back.
@@ -121,7 +134,7 @@
 
     private async void OnModeChanged(object sender, EventArgs e)
     {
-      if (this.typifiedText == null || this.optionSelector == null)
+      if (this.updatingControls || this.typifiedText == null || this.optionSelector == null)
         return;
       // Switching mode replaces the value with the current selection of the combo that becomes
       // active.
@@ -143,7 +156,7 @@
     private void OnTableSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       // Guard so that table combo events in Parameter mode don't overwrite a parameter value.
-      if (this.typifiedText == null || this.typifiedText.Type != TypifiedTextType.Text)
+      if (this.updatingControls || this.typifiedText == null || this.typifiedText.Type != TypifiedTextType.Text)
         return;
       this.typifiedText.Value = this.tableComboBox.GetSelectedValue();
       this.OnValueChanged();
@@ -151,7 +164,7 @@
 
     private void OnParameterSelectionChanged(object sender, EventArgs e)
     {
-      if (this.typifiedText == null)
+      if (this.updatingControls || this.typifiedText == null)
         return;
       this.typifiedText.Value = this.parameterComboBox.SelectedValue;
       this.OnValueChanged();
@@ -165,13 +178,10 @@
       {
         WpfUtil.SetVisibility(true, this.tableComboBox, this.reloadButton);
         WpfUtil.SetVisibility(false, this.parameterComboBox);
+        // The latest load clears the flag itself, even when it fails. It is not cleared here,
+        // because InitializeAsync may have set it again for another connector during the await.
         if (this.loadPending)
-        {
           await this.LoadTablesAsync();
-          // Cleared whatever LoadTablesAsync returned, so a deferred load that fails is not run
-          // again on the next switch.
-          this.loadPending = false;
-        }
       }
       else
       {
@@ -218,28 +228,23 @@
       this.typifiedText = newValue;
       if (this.typifiedText != null)
       {
-        // Detached so that setting the option text does not run OnModeChanged and overwrite the
-        // incoming value.
-        this.optionSelector.SelectionChanged -= new EventHandler(this.OnModeChanged);
-        // Any Type other than Text selects the parameter option.
-        this.optionSelector.SelectedOptionText = this.typifiedText.Type == TypifiedTextType.Text ? TableSourceSelector.TableOptionText : TableSourceSelector.ParameterOptionText;
-        this.optionSelector.SelectionChanged += new EventHandler(this.OnModeChanged);
-        // Both selection handlers are detached while the combos are reset, so the resets do not
-        // write back into the new value.
-        this.tableComboBox.SelectionChanged -= new SelectionChangedEventHandler(this.OnTableSelectionChanged);
-        this.parameterComboBox.SelectionChanged -= new SelectionChangedEventHandler(this.OnParameterSelectionChanged);
-        if (this.typifiedText.Type == TypifiedTextType.Text)
-        {
-          this.tableComboBox.SetSelectedValue(this.typifiedText.Value);
-          this.parameterComboBox.SelectedIndex = -1;
-        }
-        else if (this.typifiedText.Type == TypifiedTextType.Parameter)
-        {
-          this.tableComboBox.SetSelectedValue(string.Empty);
-          this.parameterComboBox.Initialize(this.typifiedText.Value);
-        }
-        this.tableComboBox.SelectionChanged += new SelectionChangedEventHandler(this.OnTableSelectionChanged);
-        this.parameterComboBox.SelectionChanged += new SelectionChangedEventHandler(this.OnParameterSelectionChanged);
+        // Muted so that neither the option text nor the combo resets write back into the incoming
+        // value.
+        this.UpdateControls(() =>
+        {
+          // Any Type other than Text selects the parameter option.
+          this.optionSelector.SelectedOptionText = this.typifiedText.Type == TypifiedTextType.Text ? TableSourceSelector.TableOptionText : TableSourceSelector.ParameterOptionText;
+          if (this.typifiedText.Type == TypifiedTextType.Text)
+          {
+            this.tableComboBox.SetSelectedValue(this.typifiedText.Value);
+            this.parameterComboBox.SelectedIndex = -1;
+          }
+          else if (this.typifiedText.Type == TypifiedTextType.Parameter)
+          {
+            this.tableComboBox.SetSelectedValue(string.Empty);
+            this.parameterComboBox.Initialize(this.typifiedText.Value);
+          }
+        });
         await this.ApplyModeAsync();
       }
       else
@@ -295,6 +300,8 @@
     public async Task InitializeAsync(DataConnectorBase connector, ITablesListReaderDispatcher reader)
     {
       this.connector = connector;
+      // Whatever was running or deferred for the previous connector no longer counts.
+      this.AbandonLoad();
       if (this.connector != null)
       {
         // Releases a reader this panel created earlier before it is replaced.
@@ -321,10 +328,7 @@
           this.ownsTablesReader = false;
         }
         if (this.typifiedText != null && this.typifiedText.Type == TypifiedTextType.Text)
-        {
           await this.LoadTablesAsync();
-          this.loadPending = false;
-        }
         else
         {
           // Outside Text mode the load is deferred, and Loading is raised at once.
@@ -332,10 +336,18 @@
           this.loadPending = true;
         }
       }
-      else if (this.typifiedText != null && this.typifiedText.HasValue)
-        this.tableComboBox.SetTables(string.Empty, false, new List<DbTable>(), this.typifiedText.Value);
       else
-        this.tableComboBox.Clear();
+      {
+        // Without a connector the combo shows at most the stored table; a parameter's value is
+        // not a table and is left out.
+        this.UpdateControls(() =>
+        {
+          if (this.typifiedText != null && this.typifiedText.Type == TypifiedTextType.Text && this.typifiedText.HasValue)
+            this.tableComboBox.SetTables(string.Empty, false, new List<DbTable>(), this.typifiedText.Value);
+          else
+            this.tableComboBox.Clear();
+        });
+      }
     }
 
     public async Task<bool> LoadTablesAsync()
@@ -343,26 +355,33 @@
       // Returns false outside Text mode, so only the table list is ever loaded here.
       if (this.typifiedText == null || this.typifiedText.Type != TypifiedTextType.Text)
         return false;
-      // Detached so that Clear and SetTables don't fire OnTableSelectionChanged and rewrite the
-      // value; the finally block attaches it again on every path.
-      this.tableComboBox.SelectionChanged -= new SelectionChangedEventHandler(this.OnTableSelectionChanged);
+      int version = ++this.loadVersion;
       try
       {
         if (this.tablesReader != null)
         {
-          this.tableComboBox.Clear();
+          // While the read runs, the combo shows just the stored value.
+          this.UpdateControls(() =>
+          {
+            this.tableComboBox.Clear();
+            if (this.typifiedText.HasValue)
+              this.tableComboBox.SetTables(this.connector.Name, this.connector.IsShared, this.typifiedText.Value);
+          });
           // Earlier reads are cancelled before the new one starts.
           this.tablesReader.CancelAll();
-          // While the read runs, the combo shows just the stored value.
-          if (this.typifiedText != null && this.typifiedText.HasValue)
-            this.tableComboBox.SetTables(this.connector.Name, this.connector.IsShared, this.typifiedText.Value);
           this.reloadButton.ActivateIcon();
           List<DbTable> list = await this.tablesReader.GetTablesAndViewsAsync();
-          // The value may be set to null by SetTypifiedTextAsync during the await; in that case
-          // the list is dropped.
-          if (this.typifiedText == null)
+          // The list is dropped when this load was overtaken during the await, or when
+          // SetTypifiedTextAsync set the value to null meanwhile.
+          if (version != this.loadVersion || this.typifiedText == null)
             return false;
-          this.tableComboBox.SetTables(this.connector.Name, this.connector.IsShared, list, this.typifiedText.Value);
+          // The mode may have changed during the await. Outside Text mode the stored value is not
+          // a table, so the combo keeps its own selection.
+          this.UpdateControls(() => this.tableComboBox.SetTables(
+            this.connector.Name,
+            this.connector.IsShared,
+            list,
+            this.typifiedText.Type == TypifiedTextType.Text ? this.typifiedText.Value : this.tableComboBox.GetSelectedValue()));
           this.OnLoading(EventArgs.Empty);
         }
         // Also true when no reader exists, although nothing was loaded.
@@ -375,13 +394,48 @@
       }
       catch (Exception ex)
       {
-        this.OnErrorOccurred(ex);
+        // An overtaken load fails silently; nobody waits for its tables any more.
+        if (version == this.loadVersion)
+          this.OnErrorOccurred(ex);
         return false;
       }
       finally
       {
-        this.reloadButton.DeactivateIcon();
-        this.tableComboBox.SelectionChanged += new SelectionChangedEventHandler(this.OnTableSelectionChanged);
+        // An overtaken load leaves the icon and the flag to whatever replaced it.
+        if (version == this.loadVersion)
+        {
+          this.loadPending = false;
+          this.reloadButton.DeactivateIcon();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Makes a running load stale and forgets a deferred one. The icon is reset here because the
+    /// stale load will not do it.
+    /// </summary>
+    private void AbandonLoad()
+    {
+      ++this.loadVersion;
+      this.loadPending = false;
+      this.reloadButton.DeactivateIcon();
+    }
+
+    /// <summary>
+    /// Runs a synchronous change of the controls with the selection handlers muted. Never await
+    /// inside, or real user input would be ignored as well.
+    /// </summary>
+    private void UpdateControls(Action update)
+    {
+      bool outerValue = this.updatingControls;
+      this.updatingControls = true;
+      try
+      {
+        update();
+      }
+      finally
+      {
+        this.updatingControls = outerValue;
       }
     }
 
